The cabling code spells out the same wiring several times. The jig power line is written four times, generator noise lines six times, and the link partner Ethernet line and the I2C control path twice each, all with their own copies of angles, colours and warning texts. In the port B test wiring, the angle lines have even ended up under the wrong noise connection. Changing one cable means finding every copy. Please have each shared cable described in a single place, without altering the diagrams: same connections, order, colours, widths, angles and texts.

The two port builders each have a calibration branch and a test branch, and all four branches draw some of the same cables. Each branch builds those cables inline: it adds the connection, sets PreferredAngle on one end, and then sets WarningText or InformationText on the result. Nothing ties the copies together, so a change to one cable has to be repeated by hand in every branch that draws it.

The jig power line is the clearest case. Four times, AddThinConnection joins powerSupply.PowerInputCable to jig.Power in Color.DarkGray, the cable's angle is set to 180, and JigPowerConnectionWarning is attached. These three statements are identical in all four places. Only the type of jig differs between the two ports, and the statements use nothing of it except its Power point.

The noise lines follow the same pattern with more variation. There are six of them: one in each port A branch and two in each port B branch. All are drawn in Color.Turquoise, start at generator.FirstChannel, get angle 180 on the generator end and carry AwgToJigNoiseConnectionWarning. What varies is whether the line starts at Positive or Negative, and which jig input it reaches.

The port B test branch shows what this copying leads to. It connects FirstChannel.Negative to jig.NoiseN, but the next statement sets the angle on FirstChannel.Positive. It then connects Positive to NoiseP and sets the angle on Negative. Both outputs still end at 180, so the result is right, but only because the two mistakes cancel out. If someone removed one of the pairs or gave one output another angle, the wrong end would be affected.

I want one private method per shared cable, and the branches should call these methods in the order they draw today. The jig power method takes the PowerSupplyGroup and the jig's power point. Because it receives the point and not the jig, it serves both JigGroup and DifferentialJigGroup without a common base type, which I would otherwise have to look for or introduce.

For noise I prefer two methods, one for the positive output and one for the negative, each taking the GeneratorGroup and the target input. A single method taking the generator output as a plain VFConnectionPoint would be shorter, but it would rely on PreferredAngle being declared on that type. That is probably so, but the present lines only show the property set through members of the instrument groups. Two methods also make the polarity readable at the call.

That readability matters because the port B polarity depends on the mode. Calibration sends Positive to NoiseN and Negative to NoiseP, while test wiring sends Negative to NoiseN and Positive to NoiseP. The existing comments state this reversal on purpose, so I must not unify it. Each branch keeps its own two calls and its comment, and only the styling moves into the methods.

The line to linkPartner.Tx is shared by the two test branches, but not entirely. Port A draws it from adapter2.Out in Color.SlateBlue, and port B draws it from miniFixture2.ENet in Color.DarkGray. Both set the Tx angle to 90 and attach AutomotiveCableInformationText. I therefore pass the source point and the colour as arguments. Choosing one colour for both would be tidier, but it would change a diagram, and that is not wanted here.

The I2C control path is the same in both test branches: laptop.UsbPlug to the controller's UsbIn, then the angle of linkPartner.I2CIn set to 280, then the controller's Out to I2CIn, all thin and Color.Gray. One method can take the three instruments and keep that sequence, including the angle being set before the second connection. The branches should still fetch the instruments themselves. If the fetch happened inside the method, a missing laptop would probably only be noticed after other cables had been added.

The two basic helpers also repeat each other. AddThinConnection sets the colour, sets Smooth to true and uses width 2, and its neighbour differs only in using width 4. I can let AddThinConnection call AddConnection and then set LineWidth to 2, so that colour and smoothing are defined once. The width is briefly 4 before it becomes 2, which should be harmless for a plain drawing property. Adding a width parameter to every call would be noisier.

As a concrete example, take port B with calibration off. The present noise lines create Negative to NoiseN, set Positive to 180, create Positive to NoiseP, and set Negative to 180. The new lines create Negative to NoiseN and set Negative to 180, then create Positive to NoiseP and set Positive to 180. Both versions give the same two turquoise lines in the same order, both outputs at 180, and the same warning on each line.

The only difference in that example is when each angle is assigned relative to its connection. Today Positive already has its angle when its connection is created, and afterwards it gets the angle just after. That would matter only if a connection copied the angle at creation. It probably does not, since the calibration branch already sets each noise angle after creating the connection and depends on that working.

A second example is port A with calibration on. There the scope link is drawn between the power line and the noise line, so I cannot fold power and noise into one step without changing the drawing order. With separate methods, power still comes first with angle 180 and its warning, the scope link follows untouched, and FirstChannel.Positive to jig.Noise comes last. For the same reason, port A test wiring keeps power, noise and the link partner line as three calls.

For callers nothing changes. SetupCreator constructs a SetupGroup from the config and calls AddConnections, and both members keep their signatures; all the new methods are private. A test should run both ports in both modes and compare the ordered connections: endpoints, LineColor, LineWidth, and warning or information text. It should also check that both generator outputs end at 180 for port B, that the NoiseN and NoiseP sources swap between calibration and test, and that the Tx line is SlateBlue on port A and DarkGray on port B.

@@ -1,10 +1,12 @@
 /*
  * Draws the cabling between instruments held in a SetupConfig, with the wiring chosen by the
  * config's port, calibration flag and external-clock flag. AddConnections dispatches on the port
- * to one of two builders. Each builder fetches its instruments by SetupConstants keys and adds
- * styled connections through two helpers that differ only in line width. Calibration wiring routes
- * the fixture to the scope. Test wiring routes noise, link partner and DUT through adapters or
- * mini fixtures and adds the I2C control path from the laptop.
+ * to one of two builders. Each builder fetches its instruments by SetupConstants keys. Cables that
+ * several wirings share (jig power, generator noise, link partner Ethernet, I2C control) each have
+ * one method that fixes their style, angle and texts; the rest are added through two general
+ * helpers that differ only in line width. Calibration wiring routes the fixture to the scope. Test
+ * wiring routes noise, link partner and DUT through adapters or mini fixtures and adds the I2C
+ * control path from the laptop.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -62,12 +64,8 @@
             if (isCalibration)
             {
                 var scope = m_Config.GetVFDrawingInstrument<ScopeGroup>(SetupConstants.Scope);
-                // Power is drawn first. The two warnings ask that the fixture be powered before
-                // the AWG is connected, and that the AWG be off the fixture before power is
-                // connected.
-                var jigPowerConnection = AddThinConnection(powerSupply.PowerInputCable, jig.Power, Color.DarkGray);
-                powerSupply.PowerInputCable.PreferredAngle = 180;
-                jigPowerConnection.WarningText = SetupConstants.JigPowerConnectionWarning;
+                // Power is drawn first.
+                AddJigPowerConnection(powerSupply, jig.Power);
 
                 // Calibration reads the fixture output on the scope's first positive data input,
                 // drawn thin and dashed with the direct-connection warning.
@@ -75,11 +73,8 @@
                 jigScopeConnection.DashStyle = DashStyle.Dash;
                 jigScopeConnection.WarningText = SetupConstants.JigScopeConnectionWarning;
 
-                // Noise comes from the generator's first positive channel; the preferred angle is
-                // set on the generator end.
-                var jigNoiseConnection = AddConnection(generator.FirstChannel.Positive, jig.Noise, Color.Turquoise);
-                generator.FirstChannel.Positive.PreferredAngle = 180;
-                jigNoiseConnection.WarningText = SetupConstants.AwgToJigNoiseConnectionWarning;
+                // The single-ended fixture takes noise from the positive output only.
+                AddPositiveNoiseConnection(generator, jig.Noise);
             }
             else
             {
@@ -97,19 +92,11 @@
                 var adapter1 = m_Config.GetVFDrawingInstrument<AdapterGroup>(SetupConstants.Adapter1);
                 var adapter2 = m_Config.GetVFDrawingInstrument<AdapterGroup>(SetupConstants.Adapter2);
 
-                var jigPowerConnection = AddThinConnection(powerSupply.PowerInputCable, jig.Power, Color.DarkGray);
-                powerSupply.PowerInputCable.PreferredAngle = 180;
-                jigPowerConnection.WarningText = SetupConstants.JigPowerConnectionWarning;
-
-                var jigNoiseConnection = AddConnection(generator.FirstChannel.Positive, jig.Noise, Color.Turquoise);
-                generator.FirstChannel.Positive.PreferredAngle = 180;
-                jigNoiseConnection.WarningText = SetupConstants.AwgToJigNoiseConnectionWarning;
-
-                // The second adapter feeds the link partner Tx, tagged with the automotive cable
-                // note.
-                var linkPartnerEnetConnection = AddConnection(adapter2.Out, linkPartner.Tx, Color.SlateBlue);
-                linkPartner.Tx.PreferredAngle = 90;
-                linkPartnerEnetConnection.InformationText = SetupConstants.AutomotiveCableInformationText;
+                AddJigPowerConnection(powerSupply, jig.Power);
+                AddPositiveNoiseConnection(generator, jig.Noise);
+
+                // The second adapter feeds the link partner Tx.
+                AddLinkPartnerEnetConnection(adapter2.Out, linkPartner, Color.SlateBlue);
 
                 // The first adapter reaches the DUT receiver as a thin dashed line with the
                 // direct-to-DUT warning.
@@ -117,13 +104,7 @@
                 jigAdapterConnection.DashStyle = DashStyle.Dash;
                 jigAdapterConnection.WarningText = SetupConstants.JigAdapterDutConnectionWarning;
 
-                // I2C control path: laptop USB to the controller, then controller output to the
-                // link partner's I2C input, whose angle is set before that second connection is
-                // added.
-                AddThinConnection(laptop.UsbPlug, aardvarkI2C.UsbIn, Color.Gray);
-                linkPartner.I2CIn.PreferredAngle = 280;
-
-                AddThinConnection(aardvarkI2C.Out, linkPartner.I2CIn, Color.Gray);
+                AddI2CControlConnections(laptop, aardvarkI2C, linkPartner);
             }
         }
 
@@ -141,19 +122,12 @@
             if (isCalibration)
             {
                 var scope = m_Config.GetVFDrawingInstrument<ScopeGroup>(SetupConstants.Scope);
-                var jigPowerConnection = AddThinConnection(powerSupply.PowerInputCable, jig.Power, Color.DarkGray);
-                powerSupply.PowerInputCable.PreferredAngle = 180;
-                jigPowerConnection.WarningText = SetupConstants.JigPowerConnectionWarning;
+                AddJigPowerConnection(powerSupply, jig.Power);
 
                 // Calibration maps the generator's positive output to NoiseN and its negative
-                // output to NoiseP, each with angle 180 and the noise warning.
-                var noiseNConnection = AddConnection(generator.FirstChannel.Positive, jig.NoiseN, Color.Turquoise);
-                generator.FirstChannel.Positive.PreferredAngle = 180;
-                noiseNConnection.WarningText = SetupConstants.AwgToJigNoiseConnectionWarning;
-
-                var noisePConnection = AddConnection(generator.FirstChannel.Negative, jig.NoiseP, Color.Turquoise);
-                generator.FirstChannel.Negative.PreferredAngle = 180;
-                noisePConnection.WarningText = SetupConstants.AwgToJigNoiseConnectionWarning;
+                // output to NoiseP.
+                AddPositiveNoiseConnection(generator, jig.NoiseN);
+                AddNegativeNoiseConnection(generator, jig.NoiseP);
 
                 // The scope's first differential input takes the fixture's DUT P and N pins
                 // directly, with no warning text.
@@ -176,19 +150,12 @@
                 var miniFixture1 = m_Config.GetVFDrawingInstrument<MiniFixtureGroup>(SetupConstants.MiniFixture1);
                 var miniFixture2 = m_Config.GetVFDrawingInstrument<MiniFixtureGroup>(SetupConstants.MiniFixture2);
 
-                var jigPowerConnection = AddThinConnection(powerSupply.PowerInputCable, jig.Power, Color.DarkGray);
-                powerSupply.PowerInputCable.PreferredAngle = 180;
-                jigPowerConnection.WarningText = SetupConstants.JigPowerConnectionWarning;
+                AddJigPowerConnection(powerSupply, jig.Power);
 
                 // In test wiring the generator's negative output goes to NoiseN and its positive
                 // output to NoiseP, the reverse of the calibration mapping.
-                var noiseNConnection = AddConnection(generator.FirstChannel.Negative, jig.NoiseN, Color.Turquoise);
-                generator.FirstChannel.Positive.PreferredAngle = 180;
-                noiseNConnection.WarningText = SetupConstants.AwgToJigNoiseConnectionWarning;
-
-                var noisePConnection = AddConnection(generator.FirstChannel.Positive, jig.NoiseP, Color.Turquoise);
-                generator.FirstChannel.Negative.PreferredAngle = 180;
-                noisePConnection.WarningText = SetupConstants.AwgToJigNoiseConnectionWarning;
+                AddNegativeNoiseConnection(generator, jig.NoiseN);
+                AddPositiveNoiseConnection(generator, jig.NoiseP);
 
                 // Horizontally mirrors element 0 of the second mini fixture's
                 // ENet.AllConnectionPoints before any connection below uses it.
@@ -199,9 +166,7 @@
                 AddConnection(miniFixture2.SmaP, jig.LinkPartnerP, Color.SlateBlue);
                 AddConnection(miniFixture2.SmaN, jig.LinkPartnerN, Color.SlateBlue);
 
-                var lpEnetConnection = AddConnection(miniFixture2.ENet, linkPartner.Tx, Color.DarkGray);
-                linkPartner.Tx.PreferredAngle = 90;
-                lpEnetConnection.InformationText = SetupConstants.AutomotiveCableInformationText;
+                AddLinkPartnerEnetConnection(miniFixture2.ENet, linkPartner, Color.DarkGray);
 
                 // The first mini fixture does the same on the DUT side: eNet to the DUT receiver,
                 // SMA pair to the fixture's DUT pins.
@@ -211,10 +176,7 @@
                 AddConnection(miniFixture1.SmaN, jig.DutN, Color.SlateBlue);
 
                 // Same I2C control path as on port A.
-                AddThinConnection(laptop.UsbPlug, aardvarkI2C.UsbIn, Color.Gray);
-                linkPartner.I2CIn.PreferredAngle = 280;
-
-                AddThinConnection(aardvarkI2C.Out, linkPartner.I2CIn, Color.Gray);
+                AddI2CControlConnections(laptop, aardvarkI2C, linkPartner);
             }
         }
 
@@ -238,11 +200,66 @@
         /// </summary>
         private VFConnection AddThinConnection(VFConnectionPoint point1, VFConnectionPoint point2, Color lineColor)
         {
-            var connection = m_DrawingObjects.AddConnection(point1, point2);
-            connection.LineColor = lineColor;
-            connection.Smooth = true;
+            var connection = AddConnection(point1, point2, lineColor);
             connection.LineWidth = 2;
             return connection;
+        }
+
+        /// <summary>
+        /// Draws the supply cable to the power input of either jig. Its warning and the one on the
+        /// noise lines ask that the fixture be powered before the AWG is connected, and that the
+        /// AWG be off the fixture before power is connected.
+        /// </summary>
+        private void AddJigPowerConnection(PowerSupplyGroup powerSupply, VFConnectionPoint jigPower)
+        {
+            var connection = AddThinConnection(powerSupply.PowerInputCable, jigPower, Color.DarkGray);
+            powerSupply.PowerInputCable.PreferredAngle = 180;
+            connection.WarningText = SetupConstants.JigPowerConnectionWarning;
+        }
+
+        /// <summary>
+        /// Draws a noise line from the positive output of the generator's first channel to the
+        /// given jig input. The preferred angle is set on the generator end.
+        /// </summary>
+        private void AddPositiveNoiseConnection(GeneratorGroup generator, VFConnectionPoint noiseInput)
+        {
+            var connection = AddConnection(generator.FirstChannel.Positive, noiseInput, Color.Turquoise);
+            generator.FirstChannel.Positive.PreferredAngle = 180;
+            connection.WarningText = SetupConstants.AwgToJigNoiseConnectionWarning;
+        }
+
+        /// <summary>
+        /// Counterpart of AddPositiveNoiseConnection for the negative output of the generator's
+        /// first channel; only differential wiring uses it.
+        /// </summary>
+        private void AddNegativeNoiseConnection(GeneratorGroup generator, VFConnectionPoint noiseInput)
+        {
+            var connection = AddConnection(generator.FirstChannel.Negative, noiseInput, Color.Turquoise);
+            generator.FirstChannel.Negative.PreferredAngle = 180;
+            connection.WarningText = SetupConstants.AwgToJigNoiseConnectionWarning;
+        }
+
+        /// <summary>
+        /// Draws the line from an adapter or mini fixture to the link partner Tx, tagged with the
+        /// automotive cable note. The colour is passed in because the two ports use different ones.
+        /// </summary>
+        private void AddLinkPartnerEnetConnection(VFConnectionPoint source, LinkPartner linkPartner, Color lineColor)
+        {
+            var connection = AddConnection(source, linkPartner.Tx, lineColor);
+            linkPartner.Tx.PreferredAngle = 90;
+            connection.InformationText = SetupConstants.AutomotiveCableInformationText;
+        }
+
+        /// <summary>
+        /// Draws the I2C control path: laptop USB to the controller, then controller output to the
+        /// link partner's I2C input, whose angle is set before that second connection is added.
+        /// </summary>
+        private void AddI2CControlConnections(Laptop laptop, AardvarkI2C aardvarkI2C, LinkPartner linkPartner)
+        {
+            AddThinConnection(laptop.UsbPlug, aardvarkI2C.UsbIn, Color.Gray);
+            linkPartner.I2CIn.PreferredAngle = 280;
+
+            AddThinConnection(aardvarkI2C.Out, linkPartner.I2CIn, Color.Gray);
         }
 
         /// <summary>
